Casting Shield Of Light sets the remaining time of Revenge, Dark Purpose and Life After Death to zero, but the player is never told. The spell description does not mention it, and nothing appears at the moment of the cast, so someone can throw away a buff that was still running without knowing why it ended. The description should say that casting ends these three. When a cast actually cuts one or more of them short, the player should get an alert naming exactly those. A cast that replaces nothing should stay quiet, and the buff itself should behave as before.

Cast writes the buff's length into shieldOfLightDuration and shieldOfLightRemaining, then assigns 0f to revengeRemaining, darkPurposeRemaining and lifeAfterDeathRemaining without looking at what they held. Whether a counter was already at zero or had minutes left, the code does the same thing and says nothing. The description covers the heal on a blocked spell and its 50% of total HP limit, and stops there. The only place that records the exclusivity is a code comment, which no player reads.

The information needed for a useful message exists only until those three assignments run. Afterwards every counter reads 0f and there is no way to tell a buff that was cut short from one that was never up. So the check has to happen inside Cast, just ahead of the clearing, and the result has to be held until there is something to announce. I collect the names into a list first, clear the counters exactly as today, start the visual effect, and only then raise the alert. That way the text can speak in the past tense and be true when it appears.

I considered refusing the cast, or asking for confirmation, while one of the three is running. That would change how the spell plays: today switching from one of these buffs to this one takes a single cast, and people may well do that on purpose in the middle of a fight. A notice keeps that intact and still explains what happened. Putting the warning only in the description would be cheaper, but it is general advice and does not tell the player that this particular cast cost them something. The two complement each other, so I want both.

The alert belongs in Cast and not in CastOnClient. CastOnClient takes a heros flag, and Cast passes true, so it is probably also run with false for casts made by someone else. The counters being cleared belong to Hero.current, and the message should reach only the player whose counters they are. Keeping it in Cast gives that without a further condition.

Some values make the difference concrete. Suppose revengeRemaining is 120f, darkPurposeRemaining is 0f and lifeAfterDeathRemaining is 30f. At present all three end at 0f and the player sees nothing. With the change they still end at 0f, and the alert reads as the spell's name followed by " replaced Revenge and Life After Death". If all three are above zero, the ending becomes " replaced Revenge, Dark Purpose and Life After Death". If all three are 0f, the list is empty and no alert is raised, which is exactly the present behaviour.

The test is strictly greater than 0f. A counter that is ticked down each frame could probably finish slightly below zero, and a buff in that state has already run out, so it should not be reported. Joining the names needs a little care as well: one name stands alone, two take "and" between them, and three take a comma and then "and". The joining helper relies on having at least one name, which the count check in Cast guarantees. I use string.Join on an array, since that overload works on older runtimes too.

The display names are my reading of the field names, following the way shieldOfLightRemaining matches this spell's own title. They are probably what the other spells call themselves, but that still has to be checked against their titles. The header comment also needs mending, because it says that spawning the effect is the final step, and with an alert after it that is no longer so. Hero reads this class's _spellTypeID and asks a new instance for its maximum cooldown; neither is touched by any of this.

A test should pin down the message for each of the one, two and three buff cases, and the silence when every counter is at or below zero. It should also confirm that the three counters are 0f after every cast and that both shieldOfLight fields still receive spellDuration. The case most worth having is a single running buff, because it would catch both a check made after the clearing and a stray "and" in the text.

@@ -2,7 +2,8 @@
  * Activates a long-running self buff that needs 5 Shield points, 5 Healing points and an equipped
  * shield. Cast targets the caster and sends the cast. It then writes the buff's length into the
  * hero's shieldOfLightDuration and shieldOfLightRemaining and zeroes three other remaining-time
- * fields. Finally it spawns the visual effect with the same duration.
+ * fields. Then it spawns the visual effect with the same duration. If any of those three fields was
+ * still above zero, an alert finally names the buffs that the cast replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
 
     public const string _description = "May the gods protect us.\n"
         + "	While active, when blocking a spell heal self and allies within 5 meters 50% of"
-        + " the blocked damage up to 50% of total HP.";
+        + " the blocked damage up to 50% of total HP.\n"
+        + "	Ends Revenge, Dark Purpose and Life After Death when cast.";
 
     private Animator anim;
     private bool animSet;
@@ -75,6 +77,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Names of the buffs that are still running on the hero and that this spell ends.
+    /// </summary>
+    private List<string> RunningReplacedBuffs (Hero hero)
+    {
+        List<string> buffs = new List<string> ();
+        if (hero.revengeRemaining > 0f) {
+            buffs.Add ("Revenge");
+        }
+        if (hero.darkPurposeRemaining > 0f) {
+            buffs.Add ("Dark Purpose");
+        }
+        if (hero.lifeAfterDeathRemaining > 0f) {
+            buffs.Add ("Life After Death");
+        }
+        return buffs;
+    }
+
+    /// <summary>
+    /// Joins names as "A", "A and B" or "A, B and C". Needs at least one name.
+    /// </summary>
+    private string JoinBuffNames (List<string> buffs)
+    {
+        int last = buffs.Count - 1;
+        if (last == 0) {
+            return buffs [0];
+        }
+        return string.Join (", ", buffs.GetRange (0, last).ToArray ()) + " and " + buffs [last];
+    }
+
     public override void Cast ()
     {
         TriggerCooldown ();
@@ -86,12 +118,18 @@
         SetSpellEffectStats ();
         Hero.current.shieldOfLightDuration = spellDuration;
         Hero.current.shieldOfLightRemaining = spellDuration;
+        // Has to be read before the counters are cleared below.
+        List<string> replaced = RunningReplacedBuffs (Hero.current);
         // Zeroes revengeRemaining, darkPurposeRemaining and lifeAfterDeathRemaining, so those
         // counters are cleared whenever this buff starts.
         Hero.current.revengeRemaining = 0f;
         Hero.current.darkPurposeRemaining = 0f;
         Hero.current.lifeAfterDeathRemaining = 0f;
         CastOnClient (true);
+
+        if (replaced.Count > 0) {
+            UI.current.Alert (name + " replaced " + JoinBuffNames (replaced));
+        }
     }
 
     public override void CastOnClient (bool heros)
